Editing a room applies its product changes one after another, and the first product that fails stops the whole command. The exception then escapes the command with no message in the plug-in's own error box, and the remaining products are left unchanged. The user also gets no account of what the edit did, including which new products were left unplaced because they cancelled the point pick. Editing should apply every change it can, show all failed products together, and write a short summary to the command line. The room view commands should report errors the same way the insert command does.

`EditRoom` ends with one `foreach` over a copy of `space.ProductInstances`. For each instance it looks up the matching `AirDevice` by `FamilyId`. A product without an `Id` is new: the user picks its position and it is placed. A deleted product is removed, a REPLACE or UPDATE is passed to `SpaceService`, and anything else only gets the room settings written to its xrecord. Nothing in the loop catches an exception. The first product whose service call throws ends the loop, and the exception leaves `EditRoom` altogether.

That ordering is the real problem. Take a room whose list starts with a product marked UPDATE whose update fails, then a new product, then a product marked deleted. Today the update throws, the new product is never offered for placement, and the deleted one stays in the drawing. The user gets whatever the host makes of an unhandled exception, not the plug-in's message box. Yet the change being applied came from the products view the user just confirmed. Which changes survive depends only on where the failing product happens to sit in the list.

There is also a quiet cast, `(AirDeviceInstance)instance`, for every new product. Any instance of another kind in that position would throw `InvalidCastException` and abort the same way. Catching per product turns that into one reported failure too.

Even when nothing fails, the user learns nothing about the outcome. If they press Escape at "Position of …", `PickPosition` returns false and that product is silently not placed. They cannot tell afterwards how many products were added, updated, replaced or deleted, or which were skipped.

`EditRoom` already receives `pluginVersion` and never uses it. `CommandInsert` shows what that parameter is for: it catches exceptions, logs `e.Message` and calls `ShowError(e.Message, pluginVersion)`, which shows a message box titled with the plug-in name and version. The room view commands are the same. `ViewRoomAirDistribution`, `ViewRoom` and `ViewRoomSound` all take `pluginVersion`, drop it, and hand off to `ShowRoom`, which has no error handling. Using that parameter as `CommandInsert` does is the natural fix, not inventing a new reporting path.

My approach is to move the body of the loop into a private method that applies one product's change and returns what it did, as a small private enum: none, added, not placed, updated, replaced, deleted, unchanged. The branches keep their exact order and conditions. The nested `if (!instance.Deleted && PickPosition(...))` becomes two early returns with the same meaning: a new product that is also deleted does nothing, and a cancelled pick means not placed. The service calls and their arguments stay the same, as does the xrecord write for untouched products. `EditRoom` then calls that method inside a try/catch per instance. It counts outcomes in a dictionary, and on failure it logs the message and records a line with the product's name and the exception text.

I considered a single try/catch around the whole loop, as `CommandInsert` has. That would fix the missing message box but not the abort, so one bad product would still block the rest. I also considered stopping at the first failure and asking whether to go on. That adds another prompt in a command that already prompts once per new product. Collecting failures and showing them together after the loop keeps the flow uninterrupted and still tells the user everything.

For the product name in a failure line, `AirDeviceInstance` has `UserCode`, which `PickPosition` already shows the user, so I use it when it is present. Otherwise I fall back to `FamilyId`, which every `ProductInstance` carries because the loop already matches devices on it. This way a failed instance of another kind, or one without a code, still gets a recognisable line.

The summary goes to the command line through the active document's `Editor`, the same object `PromptProductFile` and `PickPosition` get from `Application.DocumentManager.MdiActiveDocument`. A small helper wraps `editor.WriteMessage`. The text reads "Room products: N added, N not placed, N updated, N replaced, N deleted, N failed." Untouched products and "none" are left out, since neither is an action the user took. If any failure was recorded, `ShowError` gets a heading line followed by one line per failed product, with the plug-in version in the title.

For the three room view commands, `ShowRoom` gains a `pluginVersion` parameter and wraps room selection and the view in the same catch, log and `ShowError` pattern that `CommandInsert` uses. Each of the three public methods passes its own `pluginVersion` through. Their signatures stay the same, so the existing command entry points and the AutoCAD subclass's overrides still compile and call them as before. `ShowRoom` is private, so changing its parameters affects only those three calls.

Edge cases. A room with no products gives a summary of all zeros and no message box. A new product the user cancels counts as not placed, not failed, because the user chose that. A new product marked deleted in the view returns "none" and shows up nowhere, which matches today's behaviour of doing nothing. An exception from `XDataUtils.SetXrecord` for an unchanged product now counts as a failure instead of aborting. Room selection and the products view inside `EditRoom` run before the loop and stay outside the new handling, so a failure there still escapes as it does today. That part is not about partial application. Callers will notice three things: `EditRoom` no longer throws for product failures, the room views no longer throw at all but show the error box, and a summary line appears after every room edit that gets past the products view.

With the example above, [failing UPDATE, new product, deleted product], and the user picking a point for the new product, the new code updates nothing. It places the new product and deletes the third. It writes "Room products: 1 added, 0 not placed, 0 updated, 0 replaced, 1 deleted, 1 failed." and shows a box listing the updated product's user code with the exception's message. If the user instead presses Escape at the pick, the summary reads 0 added, 1 not placed, 1 deleted, 1 failed.

A test should pin down three things. First, a failure in the first instance does not prevent later instances from being placed, deleted, replaced or updated. Second, a cancelled pick is counted as not placed and is never passed to `PlaceAirDevice`. Third, the counts in the summary match the branches taken. For the views, a throwing `SpaceSelection` or `ShowInsertProductsView` should end in `ShowError` with the given version rather than a propagated exception.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// Lets the user select a room and change its products: add, update, replace and delete them; the user picks
-        /// the place of each added product. The room's settings are saved with each of its products.
+        /// the place of each added product. The room's settings are saved with each of its products. A product whose
+        /// change fails does not stop the others; the failures are shown together and a summary of the changes is
+        /// written to the command line.
         /// </summary>
         /// <param name="pluginVersion">Plug-in version.</param>
         /// <param name="selType">Room selection type.</param>
@@ -136,32 +138,27 @@
                 return;
             }
 
+            Dictionary<ProductChange, int> counts = new Dictionary<ProductChange, int>();
+            List<string> failures = new List<string>();
             foreach (ProductInstance instance in space.ProductInstances.ToList())
             {
-                AirDevice device = project.AirDevices.Find(airDevice => airDevice.ID == instance.FamilyId);
-                if (string.IsNullOrEmpty(instance.Id))
-                {
-                    if (!instance.Deleted && PickPosition((AirDeviceInstance)instance))
-                    {
-                        SpaceService.PlaceAirDevice(space, device, instance, VentilationService);
-                    }
-                }
-                else if (instance.Deleted)
-                {
-                    SpaceService.DeleteDevice(space, instance);
-                }
-                else if (instance.Operation == ProductInstance.OperationType.REPLACE)
-                {
-                    SpaceService.ReplaceDevice(space, instance, instance, device, VentilationService);
-                }
-                else if (instance.Operation == ProductInstance.OperationType.UPDATE && instance is AirDeviceInstance deviceInstance)
-                {
-                    SpaceService.UpdateDevice(deviceInstance, deviceInstance, device, VentilationService, space);
-                }
-                else
-                {
-                    XDataUtils.SetXrecord(instance.Id, CustomerData.XRecordApplicationName, CustomerData.XRecordVariableName + "_roomSettings", XmlSerializeUtils.SerializeObject(space.RoomSettings));
-                }
+                try
+                {
+                    ProductChange change = ApplyProductChange(project, space, instance);
+                    counts[change] = counts.TryGetValue(change, out int count) ? count + 1 : 1;
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e.Message);
+                    failures.Add($"{GetProductName(instance)}: {e.Message}");
+                }
+            }
+
+            int Count(ProductChange change) => counts.TryGetValue(change, out int value) ? value : 0;
+            WriteMessage($"\nRoom products: {Count(ProductChange.Added)} added, {Count(ProductChange.NotPlaced)} not placed, {Count(ProductChange.Updated)} updated, {Count(ProductChange.Replaced)} replaced, {Count(ProductChange.Deleted)} deleted, {failures.Count} failed.");
+            if (failures.Count > 0)
+            {
+                ShowError("These products of the room could not be changed:" + Environment.NewLine + string.Join(Environment.NewLine, failures), pluginVersion);
             }
         }
 
@@ -175,7 +172,7 @@
         /// <param name="roomHeight">Height of the room.</param>
         public virtual void ViewRoomAirDistribution(Version pluginVersion, RoomSelectionType selType, PlatformSettings settings, double roomHeight)
         {
-            ShowRoom(new InsertProductsViewConfig { Title = mPluginName + " - Room air distribution", ReadOnly = true, ShowRoomSettings = false }, selType, settings, roomHeight);
+            ShowRoom(new InsertProductsViewConfig { Title = mPluginName + " - Room air distribution", ReadOnly = true, ShowRoomSettings = false }, pluginVersion, selType, settings, roomHeight);
         }
 
         /// <summary>
@@ -187,7 +184,7 @@
         /// <param name="roomHeight">Height of the room.</param>
         public virtual void ViewRoom(Version pluginVersion, RoomSelectionType selType, PlatformSettings settings, double roomHeight)
         {
-            ShowRoom(new InsertProductsViewConfig { Title = mPluginName + " - Room", ReadOnly = true, ShowAirFlows = false }, selType, settings, roomHeight);
+            ShowRoom(new InsertProductsViewConfig { Title = mPluginName + " - Room", ReadOnly = true, ShowAirFlows = false }, pluginVersion, selType, settings, roomHeight);
         }
 
         /// <summary>
@@ -199,7 +196,7 @@
         /// <param name="roomHeight">Height of the room.</param>
         public virtual void ViewRoomSound(Version pluginVersion, RoomSelectionType selType, PlatformSettings settings, double roomHeight)
         {
-            ShowRoom(new InsertProductsViewConfig { Title = mPluginName + " - Room sound", ReadOnly = true, ShowAirFlows = false, ShowRoomSettings = false, ShowSound = true }, selType, settings, roomHeight);
+            ShowRoom(new InsertProductsViewConfig { Title = mPluginName + " - Room sound", ReadOnly = true, ShowAirFlows = false, ShowRoomSettings = false, ShowSound = true }, pluginVersion, selType, settings, roomHeight);
         }
 
         /// <summary>
@@ -285,6 +282,72 @@
             return result.Status == PromptStatus.OK;
         }
 
+        /// <summary>
+        /// What was done to one product of a room edited by <see cref="EditRoom"/>.
+        /// </summary>
+        private enum ProductChange
+        {
+            None,
+            Added,
+            NotPlaced,
+            Updated,
+            Replaced,
+            Deleted,
+            Unchanged
+        }
+
+        private ProductChange ApplyProductChange(SpaceProject project, Space space, ProductInstance instance)
+        {
+            AirDevice device = project.AirDevices.Find(airDevice => airDevice.ID == instance.FamilyId);
+            if (string.IsNullOrEmpty(instance.Id))
+            {
+                if (instance.Deleted)
+                {
+                    return ProductChange.None;
+                }
+
+                if (!PickPosition((AirDeviceInstance)instance))
+                {
+                    return ProductChange.NotPlaced;
+                }
+
+                SpaceService.PlaceAirDevice(space, device, instance, VentilationService);
+                return ProductChange.Added;
+            }
+
+            if (instance.Deleted)
+            {
+                SpaceService.DeleteDevice(space, instance);
+                return ProductChange.Deleted;
+            }
+
+            if (instance.Operation == ProductInstance.OperationType.REPLACE)
+            {
+                SpaceService.ReplaceDevice(space, instance, instance, device, VentilationService);
+                return ProductChange.Replaced;
+            }
+
+            if (instance.Operation == ProductInstance.OperationType.UPDATE && instance is AirDeviceInstance deviceInstance)
+            {
+                SpaceService.UpdateDevice(deviceInstance, deviceInstance, device, VentilationService, space);
+                return ProductChange.Updated;
+            }
+
+            XDataUtils.SetXrecord(instance.Id, CustomerData.XRecordApplicationName, CustomerData.XRecordVariableName + "_roomSettings", XmlSerializeUtils.SerializeObject(space.RoomSettings));
+            return ProductChange.Unchanged;
+        }
+
+        private static string GetProductName(ProductInstance instance)
+        {
+            return instance is AirDeviceInstance deviceInstance && !string.IsNullOrEmpty(deviceInstance.UserCode) ? deviceInstance.UserCode : instance.FamilyId;
+        }
+
+        private static void WriteMessage(string message)
+        {
+            Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            editor.WriteMessage(message);
+        }
+
         private void ReadDuctAirFlow(AirDevice device)
         {
             DuctData ductData = VentilationService.ReadDuctData(CustomerData.ApplicationName);
@@ -307,12 +370,20 @@
             return project;
         }
 
-        private void ShowRoom(InsertProductsViewConfig viewConfig, RoomSelectionType selType, PlatformSettings settings, double roomHeight)
-        {
-            SpaceProject project = SelectRoom(selType, roomHeight);
-            if (project != null)
-            {
-                SpaceService.ShowInsertProductsView(project, viewConfig, null, settings);
+        private void ShowRoom(InsertProductsViewConfig viewConfig, Version pluginVersion, RoomSelectionType selType, PlatformSettings settings, double roomHeight)
+        {
+            try
+            {
+                SpaceProject project = SelectRoom(selType, roomHeight);
+                if (project != null)
+                {
+                    SpaceService.ShowInsertProductsView(project, viewConfig, null, settings);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+                ShowError(e.Message, pluginVersion);
             }
         }
 
